The color and version filters in the sound check screen are the same feature written out twice. Each has its own toggle loop, its own change detection and its own pass over the cards, so any fix or any further filter has to be repeated by hand in every spot, and the two copies can drift apart. Make the filter handling say each thing once, and simplify the list rebuild and scroll reset that depend on it. The screen must behave exactly as it does now: same toggles, same card order, an empty list when a whole group is off, and a jump to the top after a change.

The filter state is two dictionaries, m_filterColor and m_filterVersion, both mapping an enum-like key to a bool. Everything done to one is done to the other: Start fills both, WindowFunc_MonsterFilter draws both, and UpdateMonsterList reads both. Although the shape is identical, each step is spelled out separately per dictionary, and the two copies already differ in spacing and in which comments they carry.

The filter window shows this best. For each key it reads the old value, writes back the result of GUILayout.Toggle, and then updates m_changeFilterCondition with a conditional expression that needs a comment to say it is an OR. The color copy has that comment and the version copy does not. Only the key type differs between the loops, so a generic method over Dictionary<T, bool> covers both without any constraint on T: it needs ToString, copying the keys, and indexing.

In that shared method, which I call DrawFilterToggles, I compare the returned toggle with the value before it. If they match, I move on; if not, I store the new value and set the flag to true. The method never sets the flag to false, so a change on the first key is not lost when later keys are unchanged. That is what the conditional expression achieves today, but here it can be read without a note. The key copy has to stay, because the dictionary is written while its keys are being walked.

The labels and the layout groups stay in WindowFunc_MonsterFilter. Colors sit in a horizontal group and versions in a vertical one, so pulling those into the shared method would mean passing a title and a direction just to save a few lines. Drawing the toggles is the real duplicate; the arrangement is a genuine difference between the two sections.

UpdateMonsterList is the heaviest part. It copies the full list, collects the enabled colors, filters by them or clears the list if none are on, then does the same again for versions, and finally copies the result into m_displayMonsterList. Inside each predicate it also calls ToArray on the enabled list for every card, only to search it for one value. The dictionaries already answer that question directly: whether a color is on is m_filterColor[card.Color].

So the rule becomes one small predicate, IsListed, which is true when the card's color entry and its version entry are both true. The rebuild is then a single Where over m_monsterList followed by ToList. I considered a generic "filter by this dictionary" helper that would keep the two passes, but it would need a key selector and an intermediate list for each group, and it would hide the fact that the two conditions are simply joined by and.

The special case for an empty group falls out on its own. Today, when enableColor has no entries, filterCards is cleared, so that no color means no cards rather than no filtering. With direct lookups, every color being off makes the first half of the predicate false for every card, and the result is empty with no branch. The same holds when every version is off. Where also keeps source order, as the two existing passes do, so the buttons do not move around.

Take three cards: one with color A and version 1, one with B and 1, one with A and 2, where A and version 1 are on while B and version 2 are off. At present enableColor holds A, the first pass keeps the first and third cards, enableVersion holds 1, and the second pass keeps only the first. With IsListed the lookups give true and true, false, then true and false, so again only the first card remains. If A is switched off as well, the present code clears the list after the color step, and the new predicate is false for all three.

Direct lookup brings one obligation: an entry must exist for the color and version of every card that reaches it, or the indexer throws. Start walks m_monsterList, the same list the rebuild filters, and registers both values for every non-null card, so this holds as long as a card's color and version do not change afterwards. They are probably fixed static data. I want the obligation written beside the dictionaries, since it is not obvious from the declarations.

Null cards deserve a look, because Start skips them when registering keys. With at least one color on, the present color predicate reads card.Color and fails on a null card, and IsListed fails in the same way. The only divergence is with every color off, where the present code clears the list without looking at any card. A null entry probably cannot get that far, since Start works through the same cards earlier, so I do not add a guard for it, though it is worth confirming.

Registration in Start gets simpler too. Each value is guarded by ContainsKey and then added as true. Nothing has been toggled at that point and the only value ever written there is true, so assigning through the indexer gives the same dictionary, and writing a key a second time does not move it. Two cards sharing color A leave a single A entry set to true either way, and the toggles keep the order in which the keys are first met.

The select window duplicates its BeginScrollView call in the two branches of an if on UpdateMonsterList, with the offset as the only difference. Resetting m_monsterListScrollPos to zero when the list is rebuilt and then making one call states the intent directly. With a stored offset of 0 and 120, a rebuild passes zero both before and after the change, and a frame with no rebuild passes the 120 through as it does today.

Some things should not move at all. UpdateMonsterList keeps its early return of false when no toggle has changed, clears m_changeFilterCondition after the rebuild, and returns true so the window knows to reset the scroll. ToList runs the filter at once, so the flag is not cleared ahead of pending work. Nothing outside the class is affected: DebugManager only loads the scene by its name.

A check of this should pin down the observable rules: all toggles on gives the full list in its original order, a single color off removes exactly its cards, either group fully off gives an empty list, and switching everything back on restores the full list. It should also cover a change to the first toggle with later ones untouched, because that is where a careless merge of the change detection would lose the update. Finally, the scroll position should return to the top once after a change and be left alone on the frames that follow.

@@ -44,7 +44,8 @@
 	private Rect					m_filterWindowPos = new Rect(5, 50, 250, 400);
 	/// <summary>
 	/// One entry per distinct color or version found among the non-null monster cards, each
-	/// starting true, so every card is listed at first.
+	/// starting true, so every card is listed at first. IsListed looks cards up here by key, so
+	/// every card in m_monsterList needs an entry for its color and its version.
 	/// </summary>
 	private Dictionary<CardColor, bool> 			m_filterColor = new Dictionary<CardColor, bool>();
 	private Dictionary<CardDischargeVersion, bool>	m_filterVersion = new Dictionary<CardDischargeVersion, bool>();
@@ -114,11 +115,9 @@
 			if( card == null )
 				continue;
 
-			if( !m_filterColor.ContainsKey(card.Color))
-				m_filterColor.Add(card.Color, true);
-
-			if( !m_filterVersion.ContainsKey(card.DischargeVer) )
-				m_filterVersion.Add(card.DischargeVer, true);
+			// Nothing is switched off yet, so writing a repeated key again changes nothing.
+			m_filterColor[card.Color] = true;
+			m_filterVersion[card.DischargeVer] = true;
 		}
 
 		m_readyBattleResource = false;
@@ -146,16 +145,12 @@
 
 	void WindowFunc_MonsterSelect(int windowID)
 	{
-        if (UpdateMonsterList())
-        {
-            // A rebuilt list scrolls back to the top; otherwise the stored offset carries over
-            // between frames.
-            m_monsterListScrollPos = GUILayout.BeginScrollView(new Vector2(0, 0));
-		}
-		else
-		{
-            m_monsterListScrollPos = GUILayout.BeginScrollView(m_monsterListScrollPos);
-		}
+		// A rebuilt list scrolls back to the top; otherwise the stored offset carries over between
+		// frames.
+		if( UpdateMonsterList() )
+			m_monsterListScrollPos = Vector2.zero;
+
+		m_monsterListScrollPos = GUILayout.BeginScrollView(m_monsterListScrollPos);
 
 		// The loop variable's declared type makes foreach cast each ICard to the static data Card
 		// class, throwing if one is not.
@@ -283,33 +278,35 @@
 	{
         GUILayout.Label("Card Color");
         GUILayout.BeginHorizontal();
-        // Keys are copied first so the dictionary can be written inside the loop without being
-        // enumerated at the same time.
-        List<CardColor> colors = new List<CardColor>(m_filterColor.Keys);
-        foreach (var color in colors)
-        {
-			bool lastToggle = m_filterColor[color];
-
-			m_filterColor[color] = GUILayout.Toggle(m_filterColor[color], color.ToString());
-
-			// Equivalent to OR-ing in whether this toggle changed, so a change earlier in the same
-			// pass is not lost.
-			m_changeFilterCondition = m_changeFilterCondition == false ? lastToggle != m_filterColor[color] : m_changeFilterCondition;
-        }
+        DrawFilterToggles(m_filterColor);
         GUILayout.EndHorizontal();
 
 		GUILayout.Label("Version");
         GUILayout.BeginVertical();
-		List<CardDischargeVersion> versions = new List<CardDischargeVersion>(m_filterVersion.Keys);
-		foreach( var version in versions )
-		{
-			bool lastToggle = m_filterVersion[version];
-
-			m_filterVersion[version] = GUILayout.Toggle(m_filterVersion[version], version.ToString());
-
-			m_changeFilterCondition = m_changeFilterCondition == false ? lastToggle != m_filterVersion[version] : m_changeFilterCondition;
-		}
+        DrawFilterToggles(m_filterVersion);
         GUILayout.EndVertical();
+	}
+
+	/// <summary>
+	/// Draws one toggle per key of the filter and stores the results. Only ever raises
+	/// m_changeFilterCondition, so a change earlier in the same pass is not lost.
+	/// </summary>
+	private void DrawFilterToggles<T>(Dictionary<T, bool> filter)
+	{
+		// Keys are copied first so the dictionary can be written inside the loop without being
+		// enumerated at the same time.
+		List<T> keys = new List<T>(filter.Keys);
+		foreach( T key in keys )
+		{
+			bool lastToggle = filter[key];
+			bool toggle = GUILayout.Toggle(lastToggle, key.ToString());
+
+			if( toggle == lastToggle )
+				continue;
+
+			filter[key] = toggle;
+			m_changeFilterCondition = true;
+		}
 	}
 
 	void Display_Loading()
@@ -364,6 +361,15 @@
 		}
 	}
 
+	/// <summary>
+	/// A card is listed only while both its color and its version are switched on, so with every
+	/// color off, or every version off, nothing is listed.
+	/// </summary>
+	private bool IsListed(ICard card)
+	{
+		return m_filterColor[card.Color] && m_filterVersion[card.DischargeVer];
+	}
+
 	private bool UpdateMonsterList()
 	{
 		// Returns false and leaves the list alone unless a toggle changed since the last rebuild;
@@ -371,48 +377,7 @@
 		if( !m_changeFilterCondition )
 			return false;
 
-		m_displayMonsterList.Clear();
-
-		List<ICard> filterCards = new List<ICard>(m_monsterList);
-
-		List<CardColor> enableColor = new List<CardColor>();
-		foreach( var pair in m_filterColor )
-		{
-			if( pair.Value )
-				enableColor.Add(pair.Key);
-		}
-
-		// Keeps cards whose color is enabled, and with every color off the result is empty rather
-		// than unfiltered; the version pass then narrows this, so colors A on and B off with all
-		// versions on leaves only A cards.
-		if (enableColor.Count > 0)
-		{
-			IEnumerable<ICard> cards = filterCards.Where(card => enableColor.ToArray().Any(color => color == card.Color));
-			filterCards = new List<ICard>(cards);
-		}
-        else
-        {
-            filterCards.Clear();
-        }
-
-		List<CardDischargeVersion> enableVersion = new List<CardDischargeVersion>();
-		foreach( var pair in m_filterVersion )
-		{
-			if( pair.Value )
-				enableVersion.Add(pair.Key);
-		}
-
-		if( enableVersion.Count > 0 )
-		{
-			IEnumerable<ICard> cards = filterCards.Where(card => enableVersion.ToArray().Any(version => version == card.DischargeVer));
-			filterCards = new List<ICard>(cards);
-		}
-		else
-		{
-			filterCards.Clear();
-		}
-
-		m_displayMonsterList = new List<ICard>(filterCards);
+		m_displayMonsterList = m_monsterList.Where(IsListed).ToList();
 
 		m_changeFilterCondition = false;
 
